The array and list helpers can say whether a sequence has any element and return its first one, but they cannot answer either question for elements that meet a condition. A caller who needs "is there an entry like this" or "give me the first entry like this" has to write a loop or go back to LINQ, which these helpers are meant to replace. Let the any and first-or-default checks, for both arrays and lists, also accept a condition under their existing names. A null argument should still raise ArgumentNullException, no match should give the type's default, and existing calls should behave as before.

The header comment presents these helpers as null-checked replacements for common LINQ checks, and the code covers only the unconditional half of that. ArrayAny returns array.Length != 0 and ListAny returns list.Count != 0, so both are pure emptiness tests. The first-or-default pair ends in array[0] and list[0], so position is the only thing a caller can ask about. The LINQ methods these stand in for also come in a form that takes a condition, and that is the form people reach for when searching a small collection.

With an int array holding 1, 4 and 9, ArrayAny gives true today and ArrayFirstOrDefault gives 1, whatever the caller is really looking for. With a condition of x > 3, the new forms should give true and 4. With x > 10 they should give false and 0, since nothing matches and 0 is the default for int. A list with the same three values should give the same four answers through ListAny and ListFirstOrDefault, because there is no reason for the two kinds of collection to differ here.

I want overloads rather than new names, so that the conditional form sits where a reader already looks for it. The overloads differ from the present methods in the number of parameters, so a call with one argument still binds to the method it uses now, and none of those bodies need to change. An optional parameter on the existing methods would be worse: null would have to mean "no condition", which contradicts the header's promise that a null argument always throws.

For the search itself I use what the base library already offers: Array.Exists and Array.Find for arrays, and the Exists and Find instance methods for lists. They stop at the first match, go from the start, and Find returns default(T) when nothing matches, which is exactly the contract wanted. Hand-written loops would give the same answers in four more places that someone has to read. No new import is needed, because System and System.Collections.Generic are already there.

That choice decides the parameter type, which is Predicate<T>, since those library methods take it. The cost is small: a lambda or a suitable method group converts to it directly, but a caller already holding a Func<T, bool> variable has to wrap it. Accepting Func<T, bool> would move that conversion into every helper instead, so I prefer to keep the helpers plain.

Null handling needs an explicit check on both arguments. Without one, a null list would surface as a NullReferenceException from the instance call, which breaks the promise in the header. I test the collection and the condition together and throw the same parameterless ArgumentNullException the other methods use. It does not say which argument was null, but it matches the existing style. The check also comes before the search, so a null condition throws even when the collection is empty.

The known ambiguity of a default result carries over and gets slightly wider. In an int array holding 0 and 4, the condition x < 1 finds the 0, while x > 10 finds nothing and also yields 0. The comment on ArrayFirstOrDefault already warns about the null case for reference types, so I want a similar remark on the conditional form, pointing to ArrayAny when the difference matters. The header comment should also mention the conditional versions, as its list of what the helpers do would otherwise be incomplete.

Tests should pin down a match in the middle, no match, and an empty collection for each of the four methods. Two elements that both satisfy the condition should show that the earlier one is returned. A null collection and a null condition should each throw ArgumentNullException, including a null condition with an empty list. A few one-argument calls are worth keeping beside them, to show that those still resolve to the plain emptiness and first-element checks.

@@ -1,7 +1,8 @@
 /*
  * Small null-checked replacements for common LINQ checks on arrays and lists: emptiness tests,
- * first-element-or-default lookups and a byte-by-byte array comparison. Every method throws
- * ArgumentNullException on a null argument instead of returning a default.
+ * first-element-or-default lookups, versions of both that take a condition, and a byte-by-byte
+ * array comparison. Every method throws ArgumentNullException on a null argument instead of
+ * returning a default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
             return array.Length != 0;
         }
 
+        internal static bool ArrayAny<T>(T[] array, Predicate<T> match)
+        {
+            if (array == null || match == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return Array.Exists(array, match);
+        }
+
         internal static bool ListAny<T>(List<T> list)
         {
             if (list == null)
@@ -31,6 +42,16 @@
             }
 
             return list.Count != 0;
+        }
+
+        internal static bool ListAny<T>(List<T> list, Predicate<T> match)
+        {
+            if (list == null || match == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return list.Exists(match);
         }
 
         /// <summary>
@@ -50,6 +71,20 @@
             }
 
             return array[0];
+        }
+
+        /// <summary>
+        /// Gives the first element that meets the condition, or default(T) if none does. A matching
+        /// element can itself equal default(T); use ArrayAny where that difference matters.
+        /// </summary>
+        internal static T ArrayFirstOrDefault<T>(T[] array, Predicate<T> match)
+        {
+            if (array == null || match == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return Array.Find(array, match);
         }
 
         internal static bool ByteArraySequenceEqual(byte[] first, byte[] second)
@@ -96,5 +131,18 @@
 
             return list[0];
         }
+
+        /// <summary>
+        /// Gives the first element that meets the condition, or default(T) if none does.
+        /// </summary>
+        internal static T ListFirstOrDefault<T>(List<T> list, Predicate<T> match)
+        {
+            if (list == null || match == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return list.Find(match);
+        }
     }
 }
